Reward handling is harder to extend than it should be. The server's reward and perk names sit in long comparison chains, and the reward diamond, salvage diamond and monster gold totals are passed one by one through every step up to the final payout, so each new name or currency means touching many spots. Make the names easy to scan and extend, and carry the postponed currency as one unit. Also, an equipment entry that could not be rewarded currently still puts an empty popup in the queue; it should queue none. Recognised names, amounts and payout order must stay as they are.

I start with what makes this class awkward to grow. ConvertServerToReward is a chain of twelve comparisons and ConvertServerToPerkID a chain of six, each branch spending four lines to say that one string means one enum value. The information is a table, but it is written as control flow, so checking which names are known means reading past a lot of braces.

The second awkwardness is the postponed currency. ProcessRewards declares three separate totals, adds to them in three different cases, and hands them to AnimateRewards as three parameters. AnimateRewards then repeats the same three arguments in four calls to RewardCoinsAndDiamondsAfterAnimation, three of them inside lambdas. Two of the totals are neighbouring ints, so swapping reward diamonds with salvage diamonds compiles without complaint. The names do not even agree: the local is totalEquipmentSalvagedDiamond and the parameter is totalEquipmentSalvagedDiamonds.

There is also a real defect in the equipment case. RewardEquipment is documented to return null when the id is None, and its signature carries the remark that null means not rewarded. The case nevertheless passes the result straight to rewardAnimations.Add. A List accepts null without protest, so the popup list ends up with an element that describes nothing, and Count no longer means the number of popups to show.

That count decides the route in AnimateRewards. Take a response with one equipment entry whose id is None and one salvage entry with count 5. Under the present lines the list holds a single null, Count is 1, there is no token animation, and the second branch queues a list containing only null, with the payout of 5 salvage diamonds hanging on that queue's callback. What the animation controller does with a null element still has to be checked, but it is probably nothing good, and at worst the diamonds never arrive.

With the new lines the equipment case keeps the result in a local and adds it only when it is not null. For the same response the list stays empty, Count is 0, and AnimateRewards falls through to the last branch, which pays out the 5 salvage diamonds right away. That is already the rule for a response that queues nothing, so I add no new policy, I only stop the empty entry from hiding that the rule applies. If a token animation is present as well, only that one is queued and it carries the payout.

I consider making AnimateRewards filter out nulls instead. That would work, but the list would still be wrong between the loop and the call, and the one place that can produce a null is the equipment case. The other popups added around it are constructed directly with new. Handling it where it arises keeps the rest of the list honest, and I note the contract in the comment on RewardEquipment.

For the names I choose two static readonly dictionaries near the top of the class, one from string to RewardID and one from string to PerkID. A C# switch on the string would also be an option, but it keeps a case and a return for every name and still mixes data with flow. With a dictionary, a new server name is one line, and a duplicated key fails as soon as the table is built instead of leaving a dead branch.

The conversion must give exactly the same answers. The default comparer for string keys is ordinal, so matching stays case-sensitive: "pet" gives RewardID.Pet before and after, while "Pet" gives RewardID.None before and after. The same holds for "make_it_rain_clan", which yields PerkID.ClanMakeItRain in both versions. I leave the final return of None in place and do not rely on the value that TryGetValue writes on a miss, because I do not want to assume that None is the zero member of either enum.

Null needs care. Today a null argument simply fails every comparison and falls through to None, whereas Dictionary.TryGetValue throws on a null key. Both methods are public, and ChestTokenModel calls ConvertServerToReward with a value read from a server list. It passes an empty string as the fallback, but that says nothing about a field that is present and null. I therefore test for null before the lookup, so null still gives None.

For the currency I introduce a small private nested class with three fields: reward diamonds, salvaged diamonds and monster gold. ProcessRewards creates one per call, the cases add to its fields, and AnimateRewards and RewardCoinsAndDiamondsAfterAnimation each take that one object. Another postponed currency then needs a field, the line that adds to it and a grant step, and no signature changes at all.

I make it a class and not instance fields on RewardModel on purpose. RewardModel is a singleton, and the payout runs later, from an animation callback. If a second response were processed before the first callback fires, totals kept on the singleton would mix. A fresh object per call, captured by the lambda, keeps each response's amounts apart, just as the captured int and double parameters do now. Nothing adds to the object after the call to AnimateRewards, so capturing a reference is as safe as capturing the values.

With the parameters gone, the branching in AnimateRewards can be tidied too. The case with both kinds of animation and the case with only the token differ only in whether the popups are queued first, so I fold them together: with a token, queue the popups if there are any, then queue the token with the payout callback. Popups alone carry the callback themselves, and with neither the payout happens at once. I keep the lambdas written at the call and do not store one in a variable, because I would then have to name the callback's delegate type, which belongs to the animation controller.

Callers notice little. The daily reward panel and ShopModel call ProcessRewards with a response, and that signature does not move, nor do those of the two public converters. The payout order is still reward diamonds, salvage diamonds, monster gold, and each amount comes from the same expression as before. The only visible difference is the failed equipment entry, which no longer occupies a popup place.

The converters are static and plain, so a test should pin every known string to its enum value, plus an unknown string, a wrongly cased one, an empty one and null, all giving None. For the flow, if the singletons can be replaced in a test, I want four cases: popups only, token only, both, and neither, each checking that the payout happens once and on the right queue. A fifth should process an equipment entry with id None beside salvage diamonds and confirm that no popup is queued and the diamonds are granted immediately.

@@ -2,10 +2,10 @@
  * Applies a server reward response to the local game models, then queues the popups that show it.
  * ProcessRewards maps each entry's item_type to a RewardID and updates the matching model at once
  * for most kinds. It collects one RewardAnimationInfo per popup, plus at most one token animation.
- * Reward diamonds, salvage diamonds and monster gold are only summed in the loop; AnimateRewards
- * grants them when the queued animations finish, or right away when nothing was queued. The two
- * Convert methods turn server strings into enums and return None for any string they do not
- * recognize.
+ * Reward diamonds, salvage diamonds and monster gold are only summed in the loop, in one
+ * DeferredCurrency per response; AnimateRewards grants them when the queued animations finish, or
+ * right away when nothing was queued. The two Convert methods look server strings up in the tables
+ * at the top of the class and return None for any string they do not recognize.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,57 @@
 {
 	public Action<ShopItemInfo> ShopItemRefreshedDelegate;
 
+	/// <summary>
+	/// Every item_type the server may send, with the reward kind it stands for. A new kind needs a
+	/// line here and a case in ProcessRewards.
+	/// </summary>
+	private static readonly Dictionary<string, RewardID> serverRewardTypes = new Dictionary<string, RewardID>
+	{
+		{ "pet", RewardID.Pet },
+		{ "relics", RewardID.Relics },
+		{ "equipment", RewardID.Equipment },
+		{ "weapon", RewardID.HelperWeapon },
+		{ "perk", RewardID.Perk },
+		{ "skill_point", RewardID.SkillPoint },
+		{ "chest_tokens", RewardID.ChestToken },
+		{ "equipment_salvage_diamonds", RewardID.EquipmentSalvageDiamonds },
+		{ "diamonds", RewardID.Diamonds },
+		{ "monster_gold", RewardID.MonsterGold },
+		{ "avatar", RewardID.Avatar },
+		{ "titan_points", RewardID.TitanPoints }
+	};
+
+	/// <summary>
+	/// Every perk_type the server may send inside a perk reward.
+	/// </summary>
+	private static readonly Dictionary<string, PerkID> serverPerkTypes = new Dictionary<string, PerkID>
+	{
+		{ "make_it_rain", PerkID.MakeItRain },
+		{ "make_it_rain_clan", PerkID.ClanMakeItRain },
+		{ "doom", PerkID.Doom },
+		{ "mana_potion", PerkID.ManaPotion },
+		{ "power_of_swipe", PerkID.PowerOfSwipe },
+		{ "double_damage", PerkID.DoubleDamage }
+	};
+
+	/// <summary>
+	/// Currency from one server response that is granted only after its animations. Each response
+	/// gets its own object, so a callback that fires late still pays out its own amounts.
+	/// </summary>
+	private class DeferredCurrency
+	{
+		public int RewardDiamonds;
+		public int SalvagedDiamonds;
+		public double MonsterGold;
+	}
+
 	#region Rewarding
 
 	/// <summary>
 	/// Reads id, slot and level (default 1) from the equipment entry. It replaces whatever sits in
 	/// that backpack slot with the new item, counts it toward the EquipmentCollected achievement
 	/// and notifies UpdatedBackpack listeners. Returns the popup info, or null with a logged error
-	/// when the id is None.
+	/// when the id is None; the caller must not queue a popup for a null result.
 	/// </summary>
 	static RewardAnimationInfo RewardEquipment(ServerResponse equipmentResponse) //Returning null if not rewarded
 	{
@@ -54,53 +98,11 @@
 	/// </summary>
 	public static RewardID ConvertServerToReward(string val)
 	{
-		if (val == "pet")
-		{
-			return RewardID.Pet;
-		}
-		else if (val == "relics")
-		{
-			return RewardID.Relics;
-		}
-		else if (val == "equipment")
-		{
-			return RewardID.Equipment;
-		}
-		else if (val == "weapon")
-		{
-			return RewardID.HelperWeapon;
-		}
-		else if (val == "perk")
-		{
-			return RewardID.Perk;
-		}
-		else if (val == "skill_point")
-		{
-			return RewardID.SkillPoint;
-		}
-		else if (val == "chest_tokens")
-		{
-			return RewardID.ChestToken;
-		}
-		else if (val == "equipment_salvage_diamonds")
-		{
-			return RewardID.EquipmentSalvageDiamonds;
-		}
-		else if (val == "diamonds")
-		{
-			return RewardID.Diamonds;
-		}
-		else if (val == "monster_gold")
-		{
-			return RewardID.MonsterGold;
-		}
-		else if (val == "avatar")
-		{
-			return RewardID.Avatar;
-		}
-		else if (val == "titan_points")
-		{
-			return RewardID.TitanPoints;
+		RewardID rewardID;
+		// The null check is needed because TryGetValue throws on a null key; null gives None too.
+		if (val != null && serverRewardTypes.TryGetValue(val, out rewardID))
+		{
+			return rewardID;
 		}
 
 		return RewardID.None;
@@ -112,39 +114,21 @@
 	/// </summary>
 	public static PerkID ConvertServerToPerkID(string val)
 	{
-		if (val == "make_it_rain")
-		{
-			return PerkID.MakeItRain;
-		}
-		else if (val == "make_it_rain_clan")
-		{
-			return PerkID.ClanMakeItRain;
-		}
-		else if (val == "doom")
-		{
-			return PerkID.Doom;
-		}
-		else if (val == "mana_potion")
-		{
-			return PerkID.ManaPotion;
-		}
-		else if (val == "power_of_swipe")
-		{
-			return PerkID.PowerOfSwipe;
-		}
-		else if (val == "double_damage")
-		{
-			return PerkID.DoubleDamage;
-		}
+		PerkID perkID;
+		// Null gives None here as well, instead of an exception from TryGetValue.
+		if (val != null && serverPerkTypes.TryGetValue(val, out perkID))
+		{
+			return perkID;
+		}
+
 		return PerkID.None;
 	}
 
 	public void ProcessRewards(ServerResponse response)
 	{
 		List<RewardAnimationInfo> rewardAnimations = new List<RewardAnimationInfo>();
-		int totalRewardDiamonds = 0;
-		int totalEquipmentSalvagedDiamond = 0;
-		double totalMonsterGoldAmount = 0;
+		// Summed over all entries and paid out once, after the animations.
+		DeferredCurrency currency = new DeferredCurrency();
 		// Holds at most one token animation. If several chest-token entries qualify, the last one
 		// wins.
 		TokenRewardAnimationInfo? tokenAnimation = default(TokenRewardAnimationInfo?);
@@ -167,17 +151,22 @@
 				case RewardID.EquipmentSalvageDiamonds:
 					// Salvage diamonds get no popup of their own. The total is granted later,
 					// together with a notification.
-					totalEquipmentSalvagedDiamond += reward.GetValueOrDefault<int>("count", 0);
+					currency.SalvagedDiamonds += reward.GetValueOrDefault<int>("count", 0);
 					break;
 				case RewardID.Diamonds:
 					// Each diamond entry gets its own popup, but the diamonds themselves are added
 					// once, as a total, after the animations.
 					int rewardDiamond = reward.GetValueOrDefault<int>("count", 0);
-					totalRewardDiamonds += rewardDiamond;
+					currency.RewardDiamonds += rewardDiamond;
 					rewardAnimations.Add(new DiamondRewardAnimationInfo(rewardDiamond));
 					break;
 				case RewardID.Equipment:
-					rewardAnimations.Add(RewardEquipment(reward));
+					// Null means nothing was rewarded, so there is nothing to show either.
+					RewardAnimationInfo equipmentAnimation = RewardEquipment(reward);
+					if (equipmentAnimation != null)
+					{
+						rewardAnimations.Add(equipmentAnimation);
+					}
 					break;
 				case RewardID.HelperWeapon:
 					HelperID helperID = reward.GetValueOrEmpty<HelperID>("id");
@@ -223,7 +212,7 @@
 					// with base gold 100 gives 300. That amount is added to the total for the
 					// later coin fly-in.
 					double monsterGoldAmount = reward.GetValueOrDefault<int>("count", 0) * Singleton<MonsterModel>.instance.GetMonsterBaseGold();
-					totalMonsterGoldAmount += monsterGoldAmount;
+					currency.MonsterGold += monsterGoldAmount;
 					rewardAnimations.Add(new GoldRewardAnimationInfo(monsterGoldAmount));
 					break;
 				case RewardID.ChestToken:
@@ -256,7 +245,7 @@
 		}
 
 		// Called once after all entries, with the popups in the order the entries arrived.
-		AnimateRewards(rewardAnimations, tokenAnimation, totalRewardDiamonds, totalEquipmentSalvagedDiamond, totalMonsterGoldAmount);
+		AnimateRewards(rewardAnimations, tokenAnimation, currency);
 	}
 
 	/// <summary>
@@ -265,33 +254,31 @@
 	/// after them. With only one kind, that kind carries the callback; with neither, currency is
 	/// granted right away.
 	/// </summary>
-	private void AnimateRewards(List<RewardAnimationInfo> multiRewardsList, TokenRewardAnimationInfo? tokenAnimation, int totalRewardDiamonds, int totalEquipmentSalvagedDiamonds, double totalMonsterGoldAmount)
-	{
-		if (multiRewardsList != null && multiRewardsList.Count > 0 && tokenAnimation != null)
-		{
-			Singleton<RewardAnimationController>.instance.QueueMultiRewardAnimation(multiRewardsList);
+	private void AnimateRewards(List<RewardAnimationInfo> multiRewardsList, TokenRewardAnimationInfo? tokenAnimation, DeferredCurrency currency)
+	{
+		bool hasPopups = multiRewardsList != null && multiRewardsList.Count > 0;
+
+		if (tokenAnimation != null)
+		{
+			if (hasPopups)
+			{
+				Singleton<RewardAnimationController>.instance.QueueMultiRewardAnimation(multiRewardsList);
+			}
 			Singleton<RewardAnimationController>.instance.QueueTokenAnimation(tokenAnimation.Value, () =>
 			{
-				RewardCoinsAndDiamondsAfterAnimation(totalRewardDiamonds, totalEquipmentSalvagedDiamonds, totalMonsterGoldAmount);
+				RewardCoinsAndDiamondsAfterAnimation(currency);
 			});
 		}
-		else if (multiRewardsList != null && multiRewardsList.Count > 0)
+		else if (hasPopups)
 		{
 			Singleton<RewardAnimationController>.instance.QueueMultiRewardAnimation(multiRewardsList, () =>
 			{
-				RewardCoinsAndDiamondsAfterAnimation(totalRewardDiamonds, totalEquipmentSalvagedDiamonds, totalMonsterGoldAmount);
+				RewardCoinsAndDiamondsAfterAnimation(currency);
 			});
 		}
-		else if (tokenAnimation != null)
-		{
-			Singleton<RewardAnimationController>.instance.QueueTokenAnimation(tokenAnimation.Value, () =>
-			{
-				RewardCoinsAndDiamondsAfterAnimation(totalRewardDiamonds, totalEquipmentSalvagedDiamonds, totalMonsterGoldAmount);
-			});
-		}
 		else
 		{
-			RewardCoinsAndDiamondsAfterAnimation(totalRewardDiamonds, totalEquipmentSalvagedDiamonds, totalMonsterGoldAmount);
+			RewardCoinsAndDiamondsAfterAnimation(currency);
 		}
 	}
 
@@ -299,11 +286,11 @@
 	/// Grants reward diamonds, then salvage diamonds, then monster gold. Each step does nothing for
 	/// a total of zero or less.
 	/// </summary>
-	private void RewardCoinsAndDiamondsAfterAnimation(int totalRewardDiamonds, int totalEquipmentSalvagedDiamonds, double goldAmount)
-	{
-		RewardDiamondRewardAnimation(totalRewardDiamonds);
-		RewardSalvageDiamondsAnimation(totalEquipmentSalvagedDiamonds);
-		RewardMonsterGoldAnimation(goldAmount);
+	private void RewardCoinsAndDiamondsAfterAnimation(DeferredCurrency currency)
+	{
+		RewardDiamondRewardAnimation(currency.RewardDiamonds);
+		RewardSalvageDiamondsAnimation(currency.SalvagedDiamonds);
+		RewardMonsterGoldAnimation(currency.MonsterGold);
 	}
 
 	private void RewardSalvageDiamondsAnimation(int totalEquipmentSalvagedDiamonds)
